The activation dialog has no title bar and can only be moved by dragging its top panel or its surface. The drag code places the form wherever the cursor offset puts it, with no limit. Near the bottom or right edge of the screen, the top panel can end up under the taskbar or almost entirely off screen, and then it can no longer be grabbed. While dragging, the form should stay on the working area of the screen under the cursor, with its top panel reachable. The five copies of the drag logic should share one rule.

The form is borderless, so the only way to move it is through the drag handlers. There are five MouseMove handlers: the picture box and label in the top panel, the top panel itself, the form surface and label2. Each one repeats the same six lines. It checks for the left button, takes Control.MousePosition, offsets it by the stored mouseposition and assigns the result to this.Location. The matching MouseDown handlers store a negated offset. For the two children of pnlTop, that offset is the click point plus the control's Left and Top. For pnlTop it is the panel's own Left and Top. For the form surface it is just the negated click point.

Nothing in this path looks at the screen, so the new Location is whatever the cursor allows. The cursor itself is held on the desktop, but the form is placed by an offset from the cursor, and that offset can push its important part out of reach. Take a working area of 0,0 to 1920,1040 on a 1920 by 1080 monitor with the taskbar at the bottom, and a press on the form surface at (10, 5). The stored offset is (-10, -5). Moving the cursor to (1919, 1079) places the form at (1909, 1074). Only eleven pixels are left on the right, and the top edge lies under the taskbar. The top panel, the only place that can be dragged, is then out of reach. The user can still close the dialog with the button or Enter, but cannot bring it back into view. For a modal dialog opened with ShowDialog from frmBase, that is a real annoyance.

The fix I want is a rule that applies while dragging. The top edge never goes above the working area. The top panel never goes below its bottom. At least a fixed number of pixels stay on the screen at the left and right. I take the working area from Screen.FromPoint of the cursor, not from the screen the form currently sits on. With more than one monitor, the form should follow the cursor onto the other monitor and be held to that monitor's area. Screen and Rectangle come from System.Windows.Forms and System.Drawing, and Math from System, all of which the file already imports. No new using is needed.

The duplication is the other half of the problem. If I add the bounds to one handler, I have to add them to all five, and the copies already drift in small ways. So I move the work into two private helpers. One takes the pressed control and the MouseEventArgs and stores the offset. The other takes the MouseEventArgs, checks the button, computes the bounded location and sets it. The existing handler names stay as they are, because the designer wires them, and each body becomes a single call. This keeps the wiring untouched and puts the rule in one place.

I also want to make the offset independent of how the pressed control is nested. Today the MouseDown handlers for the pnlTop children add only the child's Left and Top, which is correct only if pnlTop sits at the form's origin. That is probably the case, given the comment about a left edge of 34 and the form's top strip. It is still a hidden assumption. The helper converts the press to screen coordinates with the pressed control's PointToScreen and stores the form's Left and Top minus that point. For a borderless form, the client origin is the form's Location. The form-surface case therefore gives exactly the old -e.X, -e.Y, and the child cases give the old values whenever pnlTop is at the origin. Users see the same grab feel, and the arithmetic no longer depends on layout. I pass the control explicitly, such as this.pnlTop_pBoxTop, instead of casting sender. The offset is then computed from the control the handler was written for.

The bound itself uses the pattern Math.Max(low, Math.Min(value, high)). For x, low is the working area's Left minus the form width plus the minimum visible width, and high is the working area's Right minus that width. For y, low is the working area's Top and high is its Bottom minus pnlTop.Height. I read pnlTop.Height at drag time instead of hard-coding it, so a taller title panel is handled. I use a class-level constant of 40 pixels for the minimum visible width. That is enough to grab the panel, and it still lets the user push most of the dialog aside. If low ever exceeds high on a very small screen, Max wins and the form's top edge is kept on screen. That is the safer side.

With the same example and the new lines, the press at (10, 5) still stores (-10, -5), and the cursor at (1919, 1079) gives a raw point of (1909, 1074). The x bound is the smaller of 1909 and 1920 minus 40, which is 1880, and the larger of that and 0 minus the form width plus 40, so x is 1880. The y bound is the smaller of 1074 and 1040 minus the panel height, so the top panel ends just above the taskbar. Forty pixels of the form, including the left end of the title panel, stay visible and draggable. A drag inside the working area, for example a cursor at (500, 300) with the same offset, gives (490, 295) both before and after, so ordinary moves are unchanged.

The top edge deserves its own example. The cursor cannot go above y 0 on the top screen, so a press on the form surface at y 5 can still put the form at y -5 today, and a press lower down on the panel puts it higher still. With the bound, the top edge stops at the working area's Top, which is 0 in the example. The form cannot be pushed upward past the screen top by grabbing it low.

label2 has a MouseMove handler in this class but no MouseDown handler. Its drag therefore uses whatever offset the last press on another control left behind, or the initial empty point. That stays as it is, because fixing it means wiring a new event in the designer file. Its MouseMove goes through the same helper, so at least the result is kept on screen, and the form can no longer jump off the desktop from that label.

Several things stay as they are. The opening and closing animations still resize the form through the timers and do not touch Location. Dragging during the grow animation works as before, and the bound simply uses the current, smaller width. The close icon hover images, the menu item Tag flags, the key handling in the text box and the paint handlers are all outside this work. No public member changes. frmBase still constructs the form with itself and calls ShowDialog. The test that reads lblAktivierungsstatus.Text and closes the dialog is unaffected.

The file header describes the drag handlers as adding the stored negative offset to the cursor to place the form. That becomes incomplete once the result is bounded, so I reword it to say that MouseDown stores the form's offset from the pressed point in screen coordinates, and that the MouseMove result is kept on the working area of the screen under the cursor. The detailed comment with -44 and 456 belongs to the MouseDown body I replace, so it goes away with that body. The helper carries its own short explanation.

One limitation is deliberate. The bound uses a single screen, the one under the cursor. A form that straddles two monitors is held to the cursor's monitor while it is being dragged, so it may snap inward on a shorter neighbouring screen. That matches what the user is pointing at and keeps the top panel reachable, which is the whole point.

A test should show a form dragged toward the bottom-right corner of a working area ending with its Top at most Bottom minus pnlTop.Height and its Left at most Right minus 40. A drag toward the top should never give a Top below the working area's Top. A drag wholly inside the area should give exactly the cursor plus the stored offset. A second case should press on the form surface and on pnlTop_pBoxTop and check that the stored offset matches the old formula when pnlTop sits at the origin.

@@ -4,8 +4,9 @@
  * caller's frmBase decides how it opens and closes: if it is non-null and its Animation is true,
  * Load shrinks the form to 7 by 7 and TimerPanelAuf grows it to MaximumSize, and closing runs
  * TimerPanelZu, which shrinks it and then calls Close. The drag handlers share the mouseposition
- * field: a MouseDown stores a negative offset, and each MouseMove with the left button held adds
- * it to the screen cursor to place the form.
+ * field: a MouseDown stores the form's offset from the pressed point in screen coordinates, and
+ * each MouseMove with the left button held adds it to the screen cursor and keeps the result on
+ * the working area of the screen under the cursor, so the top panel can always be grabbed again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,47 +80,27 @@
         //Steuerung für verschieben des frmAktivierungsstatus - Panel
         private void pnlTop_pBoxTop_MouseDown(object sender, MouseEventArgs e)
         {
-            // The offset folds in the picture box position inside its parent, so the form keeps
-            // the same distance to the cursor: a press at e.X 10 on a control whose Left is 34
-            // stores -44, and a cursor at screen x 500 then puts the form's left edge at 456.
-            this.mouseposition = new Point(-e.X - this.pnlTop_pBoxTop.Left, -e.Y - this.pnlTop_pBoxTop.Top);
+            this.Verschieben_Start(this.pnlTop_pBoxTop, e);
         }
         private void pnlTop_pBoxTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // Control.MousePosition is in screen coordinates, which is what Location needs for
-                // a borderless top-level form.
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.Verschieben_Bewegen(e);
         }
         private void pnlTop_lblTop_MouseDown(object sender, MouseEventArgs e)
         {
-            this.mouseposition = new Point(-e.X - this.pnlTop_lblTop.Left, -e.Y - this.pnlTop_lblTop.Top);
+            this.Verschieben_Start(this.pnlTop_lblTop, e);
         }
         private void pnlTop_lblTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.Verschieben_Bewegen(e);
         }
         private void pnlTop_MouseDown(object sender, MouseEventArgs e)
         {
-            this.mouseposition = new Point(-e.X - this.pnlTop.Left, -e.Y - this.pnlTop.Top);
+            this.Verschieben_Start(this.pnlTop, e);
         }
         private void pnlTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.Verschieben_Bewegen(e);
         }
         private void pnlTop_pBoxClose_Click(object sender, EventArgs e)
         {
@@ -160,27 +141,17 @@
         //Mausbewegung mit halten linker Mausknopf
         private void frmAktivierungsstatus_MouseDown(object sender, MouseEventArgs e)
         {
-            // On the form's own surface there is no child control offset, so the stored offset is
-            // just the negated click point.
-            this.mouseposition = new Point(-e.X, -e.Y);
+            // On the borderless form's own surface the client origin is the Location, so the
+            // stored offset is just the negated click point.
+            this.Verschieben_Start(this, e);
         }
         private void frmAktivierungsstatus_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.Verschieben_Bewegen(e);
         }
         private void label2_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousepos = Control.MousePosition;
-                mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
-                this.Location = mousepos;
-            }
+            this.Verschieben_Bewegen(e);
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -334,6 +305,38 @@
 
         #endregion
 
+        #region Verschieben
+        // Pixels of the form that stay on the screen at the left and right while dragging.
+        const int MinSichtbar = 40;
+
+        private void Verschieben_Start(Control gedrueckt, MouseEventArgs e)
+        {
+            // The offset is taken in screen coordinates, so it does not depend on how the pressed
+            // control is nested inside the form.
+            Point bildschirm = gedrueckt.PointToScreen(e.Location);
+            this.mouseposition = new Point(this.Left - bildschirm.X, this.Top - bildschirm.Y);
+        }
+        private void Verschieben_Bewegen(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Control.MousePosition is in screen coordinates, which is what Location needs for
+            // a borderless top-level form.
+            Point mousepos = Control.MousePosition;
+            Rectangle bereich = Screen.FromPoint(mousepos).WorkingArea;
+            mousepos.Offset(this.mouseposition.X, this.mouseposition.Y);
+
+            // The top edge stays below the working area's top, the top panel above its bottom,
+            // and at least MinSichtbar pixels stay inside on the left and right.
+            int x = Math.Max(bereich.Left - this.Width + MinSichtbar, Math.Min(mousepos.X, bereich.Right - MinSichtbar));
+            int y = Math.Max(bereich.Top, Math.Min(mousepos.Y, bereich.Bottom - this.pnlTop.Height));
+            this.Location = new Point(x, y);
+        }
+        #endregion
+
 
         private void pnlBase_Paint(object sender, PaintEventArgs e)
         {
